The map play tests leave two parts of jump planning unpinned. The TOO FAR rule is described as "at or above the energy left", but it is only checked with usage far above the energy, so an off-by-one at the boundary would pass. Nothing checks that two quick clicks on different tiles only move the plan instead of counting as a double click, or that Space alone jumps to a planned tile. I want cases covering the exact boundary and the replan-then-Space path, and a header comment that mentions both.

The suite walks the map through its real inputs, and the expected numbers come from a few rules in the header: 0.4 % energy and one day per world unit, with the player starting at (5, 5). `ClickPlansAJumpAndTooFarDropsIt` checks the planned usage text for a 20-unit hop ("ENERGY USAGE: 8 %"). Its comment says usage at or above the energy left reads TOO FAR, but the only TOO FAR cases are 60 % against 50 % left and 120 %. Neither sits near the boundary, so a `>` where the rule says `>=`, or an off-by-one either way, would go unnoticed.

The second gap is in `DoubleClickAndSpaceJump`. Its first jump is two clicks on the same tile. Its second goes through `Game.Jump`, whose internals this suite doesn't show. So no test pins what the name promises: a plan made by clicking and then carried out by pressing Space. No test covers two quick clicks on different tiles either. The comment says two clicks on the same tile jump, and a double-click check that ignores the tile would pass every current test.

I'm adding two new facts rather than bolting assertions onto the existing ones. Each existing test already has a clear story, and changing its energy or click order would shift the numbers it asserts afterwards. New tests can start from a fresh `Game.Map()` and use the known start.

For the boundary, 20 units to x 25 cost 8 %. With `Energy = 8`, usage equals energy, so the click must read "TOO FAR". For the other side, I cannot click x 25 again: a second click on the same tile is a double click and would jump. So I move to x 45, which is 40 units and 16 %, and set `Energy = 17`. One point above the cost, the text must read "ENERGY USAGE: 16 %". Under the present rule the case at 8 reads TOO FAR and the case at 17 reads the usage. An implementation using a strict greater-than would show "ENERGY USAGE: 8 %" for the first case and fail. I don't press Space in this test. The comment only says a target is dropped at 100 or more, and what Space does between the energy left and 100 is not something the suite states.

For the replan case I copy the setup of `DoubleClickAndSpaceJump`, including the half second of `Engine.Run` before the first click, so the clicks are timed the same way as the real double click. I click x 25, then x 45, and run a frame. The player must still be at (5, 5, -5), and the usage must show 16 %, which proves the plan moved to the second tile. Then `Game.Key("space", 0.2f)` must put the player at (45, 5, -5), the camera at (45, 5, -10), and energy at "Energy: 84%".

The date follows from the clock comments. The start is 2123.12.12, since 25 days give 2124.1.7. Forty days give 12.52, which carries to 2124.1.22. Jumping from the start straight to x 45 therefore ends on the same date `DoubleClickAndSpaceJump` reaches in two hops, which is a neat cross-check that the Space path charges days per unit like the click path.

The camera assertion assumes a Space jump moves the camera the same way the double-click jump does. That test shows the camera in place after one frame, so the follow is probably immediate and shared by both ways of jumping. If Space turns out to use a separate route without the follow, this test is the place that should expose it.

Finally, the header lists what the suite plays. I extend it to name replanning and where TOO FAR begins, and rewrap the following lines without changing the cost and start rules they state. No existing assertion is loosened or removed, and no helper from `Game` or `Engine` is used in a new way. `Point`, `Click`, `Key`, `Text` and the `playerState.Energy` setter are all called exactly as elsewhere in the suite.

@@ -1,8 +1,8 @@
 /*
  * Plays the map level through pointer, button, wheel and keys: picking and panning, zoom limits,
- * hover scans, planning a jump, jumping by double click or Space, and the date. The expected
- * numbers fit a cost of 0.4 % energy and one day per world unit jumped, from a player starting at
- * (5, 5).
+ * hover scans, planning and replanning a jump, where TOO FAR begins, jumping by double click or
+ * Space, and the date. The expected numbers fit a cost of 0.4 % energy and one day per world unit
+ * jumped, from a player starting at (5, 5).
  */
 using UnityEngine;
 using Xunit;
@@ -80,6 +80,23 @@
     }
 
     [Fact]
+    public void TooFarStartsExactlyWhereUsageMeetsTheEnergyLeft()
+    {
+        GameManager gm = Game.Map();
+        // The 20 units to x 25 cost 8 %, so with 8 % left the jump is already too far.
+        gm.playerState.Energy = 8;
+        Game.Point(25, 5);
+        Game.Click();
+        Assert.Equal("TOO FAR", Game.Text("UsageText"));
+        // Another tile, so the click plans instead of jumping: the 40 units to x 45 cost 16 %,
+        // which one point more energy than that still allows.
+        gm.playerState.Energy = 17;
+        Game.Point(45, 5);
+        Game.Click();
+        Assert.Equal("ENERGY USAGE: 16 %", Game.Text("UsageText"));
+    }
+
+    [Fact]
     public void DoubleClickAndSpaceJump()
     {
         GameManager gm = Game.Map();
@@ -97,6 +114,27 @@
 
         Game.Jump(45, 5);
         Assert.Equal(new Vector3(45, 5, -5), gm.player.transform.position);
+        Assert.Equal("Energy: 84%", Game.Text("EnergyText"));
+        Assert.StartsWith("DATE: 2124.1.22.", Game.Text("DateLabel"));
+    }
+
+    [Fact]
+    public void ClickingAnotherTileReplansAndSpaceJumpsThere()
+    {
+        GameManager gm = Game.Map();
+        Engine.Run(0.5f);
+        Game.Point(25, 5);
+        Game.Click();
+        Game.Point(45, 5);
+        Game.Click();
+        Engine.Frame();
+        // Two quick clicks on different tiles are no double click: the player stays and the plan
+        // moves to the second tile, 40 units away for 16 %.
+        Assert.Equal(new Vector3(5, 5, -5), gm.player.transform.position);
+        Assert.Equal("ENERGY USAGE: 16 %", Game.Text("UsageText"));
+        Game.Key("space", 0.2f);
+        Assert.Equal(new Vector3(45, 5, -5), gm.player.transform.position);
+        Assert.Equal(new Vector3(45, 5, -10), Camera.main.transform.position);
         Assert.Equal("Energy: 84%", Game.Text("EnergyText"));
         Assert.StartsWith("DATE: 2124.1.22.", Game.Text("DateLabel"));
     }
